When a captured face matches no client, staff are asked to put an ID card on the reader, but the retry prompt appears the first time the reader finds no card. If a card is found but the read fails, scanning stops silently and the waiting tip stays up.

Please keep scanning quietly for about 15 seconds before prompting, and treat a failed read the same way. Staff should be able to cancel by double-clicking the photo again. Cancelling, answering No to the retry prompt or closing the window should end scanning and remove the tip.

The ID card step starts when the face lookup finds no client and the operator answers Yes. At that point the code sets renZhengShiBie, shows the waiting tip and enables timer2. The next tick asks InitCommFace whether a card is present, and if it says no, the tick throws "请将身份证放到读卡处". The catch turns that into a Yes/No box. So an operator whose customer is still looking for a card has to keep dismissing a dialog, one per failed poll, although the tip on screen claims the program is waiting.

The second gap is worse because nothing announces it. When InitCommFace succeeds but ReadCardFace returns false, the tick simply ends with timer2 off and the tip still showing; the comment beside that line says as much. A card that is lifted too early or laid down crooked therefore leaves a screen that says it is waiting while nothing polls the reader any more. Both cases come from the same missing idea: there is no notion of how long a wait lasts, only of a single attempt.

I give the wait a deadline. Starting a wait records the current time plus 15 seconds, and a failed attempt asks whether that moment has passed. If not, timer2 is enabled again and the tick returns without a word. If it has, the tick throws and the existing catch shows its prompt. That keeps one place that talks to the operator and leaves its wording alone.

The obvious alternative is to count attempts, but a count only means something together with the timer's interval, which is probably set in the form designer and may change there. A reader call can also block for a while, which would stretch a count further. A deadline holds in both cases, apart from the last attempt running slightly over. A loop with a sleep inside the tick is out of the question, since it would freeze the form. I also leave the length as a constant instead of a config node, because I would have to check how the config reader behaves when an installed config file lacks the entry.

Take a card laid down four seconds after the operator answers Yes, and assume for the example that timer2 fires once a second. Today the tick at second one gets false from InitCommFace, throws, and the box opens with "请将身份证放到读卡处" followed by the retry question; the operator has to answer Yes before the card can be read at all. With the deadline at second 15, the ticks at one, two and three each re-enable the timer and return, and the tick at four goes on to read the card. No box appears.

Now take a card that is present at second two but whose read fails. Today isHaveRead is false, the tick falls out, and the tip stays up with timer2 off. Under the new lines the deadline has not passed, so polling continues and a second try at second three can succeed. If every read fails until second 15, the tick throws "身份证读取失败" and the operator gets the same Yes/No prompt as for a missing card. That message is new, and it tells a bad read apart from an empty reader.

A longer wait needs a way out. Until now the first poll that found no card always brought up a box with a No button, so quiet polling would take that exit away for up to 15 seconds. A double click on the photo is what led into this state, so I let it lead out as well: if timer2 is enabled when the double click arrives, the wait ends and the handler returns before any face capture starts. This also prevents a second capture window from opening while the timer is still polling underneath it.

Closing the window mid-wait matters for the same reason. A form shown as a dialog is not disposed by closing it, so its timer could go on ticking and raise the prompt after the window has gone, and the tip could outlive the form either way. I attach a FormClosed handler when a wait starts, detaching it first so that several waits on one form never hook it twice. The handler acts only when timer2 is enabled, which leaves an ordinary close alone. I prefer this to overriding OnFormClosed, because this is a partial class and another part may already have that override.

The start steps currently exist three times, in the double click, the mismatch prompt and the catch, with small differences. I gather them into StartIdCardWait, so every Yes gets a full 15 seconds and its own tip text stays as it is. One effect is that Yes in the catch now also sets renZhengShiBie, which matches the flag being true during a wait in the other two places.

StopIdCardWait is the counterpart: it disables timer2, closes the tip and clears the flag. The No answer in the catch uses it, where today it only sets timer2.Enabled to false and leaves the tip alone. The No answer after a mismatch already clears both the timer and the flag, so I leave it as it stands.

Exceptions that come from the reader helpers themselves still go straight to the prompt without using up the wait. An unexpected failure is unlikely to mend itself by polling, and hiding it for 15 seconds would only delay the message. The deadline field also starts at its default value, far in the past, so if anything else ever enables timer2 directly, it gets one attempt and then the prompt, as now.

A test with a fake reader should pin down that a missing card before the deadline raises no prompt and leaves timer2 enabled, that the same result after the deadline raises it, and that a failed read follows both rules. It should also check that a Yes answer starts a fresh full wait, and that No, a double click and closing the form each leave timer2 off and the tip gone. On real hardware I would confirm that calling InitCommFace on successive ticks is harmless; it is already called again after each Yes, so I expect it is.

@@ -32,6 +32,14 @@
 
         #region 全局变量
 
+        /// <summary>
+        /// 人证识别时等待放入身份证的最长时间（秒）
+        /// </summary>
+        private const int ID_CARD_WAIT_SECONDS = 15;
+
+        // Until this moment a missing or unreadable card is retried without a prompt.
+        private DateTime idCardWaitDeadline;
+
         #endregion
 
         #region 外部调用
@@ -363,6 +371,14 @@
         /// <param name="e"></param>
         private void picHeader_DoubleClick(object sender, EventArgs e)
         {
+            // A double click during the wait for an ID card cancels that wait instead of starting
+            // another face capture.
+            if (timer2.Enabled)
+            {
+                StopIdCardWait();
+                return;
+            }
+
             // Face capture runs only when UserFace is "1"; otherwise a message points the user to
             // the print settings.
             bool isShowFace = (new XmlControl().GetNodeValue("Config/RegForm/UserFace").Trim() == "1" ? true : false);
@@ -393,11 +409,9 @@
                         if (MessageBox.Show("客户人脸信息不存在！，点击YES后,进行人证识别，点击No取消人证识别！",
                                       "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {                            
-                            renZhengShiBie = true;
-                            FrmWaiting.ShowTip("请放入身份证进行人证识别！。。。");
-                            // timer2 now polls the card reader; timer2_Tick completes the
-                            // verification.
-                            timer2.Enabled = true;    
+                            // timer2 now polls the card reader until a card is read or the wait
+                            // runs out; timer2_Tick completes the verification.
+                            StartIdCardWait("请放入身份证进行人证识别！。。。");
                         }
                         else
                         {
@@ -428,6 +442,48 @@
         }
 
         /// <summary>
+        /// 开始等待身份证，限定时间内由timer2轮询读卡器
+        /// </summary>
+        /// <param name="tip">等待提示</param>
+        private void StartIdCardWait(string tip)
+        {
+            renZhengShiBie = true;
+            idCardWaitDeadline = DateTime.Now.AddSeconds(ID_CARD_WAIT_SECONDS);
+            // Detached first so that repeated waits never hook the handler twice.
+            this.FormClosed -= IdCardWait_FormClosed;
+            this.FormClosed += IdCardWait_FormClosed;
+            FrmWaiting.ShowTip(tip);
+            timer2.Enabled = true;
+        }
+
+        /// <summary>
+        /// 结束等待身份证，并关闭等待提示
+        /// </summary>
+        private void StopIdCardWait()
+        {
+            timer2.Enabled = false;
+            FrmWaiting.CloseTip();
+            renZhengShiBie = false;
+        }
+
+        /// <summary>
+        /// 等待时间未到则继续轮询并返回true，否则返回false
+        /// </summary>
+        private bool KeepWaitingIdCard()
+        {
+            if (DateTime.Now >= idCardWaitDeadline)
+                return false;
+            timer2.Enabled = true;
+            return true;
+        }
+
+        private void IdCardWait_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (timer2.Enabled)
+                StopIdCardWait();
+        }
+
+        /// <summary>
         /// 刷身份证照片信息
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
@@ -441,14 +497,22 @@
                 //判断身份证是否存在
                 bool isHaveReadComm = IdCardHelper.InitCommFace(); if (!isHaveReadComm)
                 {
-                    // The thrown message goes to the catch below, which offers the retry prompt.
+                    if (KeepWaitingIdCard())
+                        return;
+                    // Once the wait has run out, the thrown message goes to the catch below, which
+                    // offers the retry prompt.
                     throw new Exception("请将身份证放到读卡处");
                 }
 
                  //初始化读取设备
                 bool isHaveRead = IdCardHelper.ReadCardFace(); 
-                // When ReadCardFace returns false, the tick ends with timer2 off and the waiting
-                // tip still showing.
+                // A failed read is retried like a missing card until the wait runs out.
+                if (!isHaveRead)
+                {
+                    if (KeepWaitingIdCard())
+                        return;
+                    throw new Exception("身份证读取失败");
+                }
                 if (isHaveRead)
                 {
                     // After a successful read, the card number and head image path are kept in
@@ -472,9 +536,7 @@
                             if (MessageBox.Show("人证不是同一人，点击YES后，从新刷身份证进行人证识别，点击No取消人证识别！",
                                  "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            FrmWaiting.ShowTip("请放入身份证进行人证识别！。。。");
-                            renZhengShiBie = true;
-                            timer2.Enabled = true ;
+                            StartIdCardWait("请放入身份证进行人证识别！。。。");
                             return;
                         }
                         timer2.Enabled = false;
@@ -499,18 +561,17 @@
             }
             catch(Exception E)
             {
-                // Any exception, including a missing card, ends here. Yes closes the current tip,
-                // shows a new one and re-arms timer2; No leaves it off.
+                // Any exception, including a card not read within the wait, ends here. Yes closes
+                // the current tip and starts a fresh wait; No closes the tip and ends the wait.
                 if(MessageBox.Show(E.Message + "\r\n请重新放入刷身份证进行人证识别 ，点击YES开始扫描身份证，点击No取消人证识别！",
                                     "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     FrmWaiting.CloseTip();
-                    FrmWaiting.ShowTip("请身份证重新放入身份证进行人证识别！。。。");
-                    timer2.Enabled = true;
+                    StartIdCardWait("请身份证重新放入身份证进行人证识别！。。。");
                 }
                 else
                 {
-                    timer2.Enabled = false;
+                    StopIdCardWait();
                 }
             }
         }
